A ParagraphFormat cannot tell a setting that was never given from one that was deliberately set to zero or false. A paragraph that says nothing about space after it looks exactly like one that asks for none. Paragraph styles therefore cannot be layered over a default style without losing either the defaults or the explicit zeros. We want a format to know which of its settings were given, and to be able to take the rest from another format. Copies must keep that knowledge. Values read from existing formats must stay as they are.

ParagraphFormat stores each setting in a private field, and every setter today does one thing: it writes the value into that field. A format that was just constructed therefore holds 0 for numbers, false for booleans and null for the spacing arrays. Once a caller has finished with it, nothing in the object says whether a 0 was written by somebody or was simply there from the start.

That matters because of how these objects get filled. The text settings reader creates an empty ParagraphFormat and then sets properties from key/value pairs, converting one value at a time. A key that does not occur in the input probably leaves its property untouched. The information that the key was absent exists for a moment during reading and is then lost.

Take a default style with SpaceAfter 12 and AutoHyphenate true, and a paragraph that only assigns AutoHyphenate = false. Under the present setters the paragraph ends up with SpaceAfter 0 and AutoHyphenate false. Code that wants to combine the two has only bad choices. If it treats 0 and false as absent, it turns hyphenation back on against the paragraph's wish. If it trusts them, it drops the 12 units of space.

The fix belongs in this class, because the setters are the only point where the difference between given and not given is still known. I let every setter go through a small generic helper, Assign, which writes the field as before and also adds the property's name to a set called assigned. On top of that, InheritFrom takes a parent format and overwrites only those fields whose names are not in the set.

With the same example, the paragraph's set contains only AutoHyphenate. InheritFrom skips that field, so it stays false, and it copies 12 into SpaceAfter. A second case shows the explicit zero: a paragraph assigns StartIndent = 0 and leaves EndIndent alone, while the parent has 18 and 6. StartIndent stays 0 and EndIndent becomes 6. Today both read 0 and cannot be told apart.

One alternative is to make the backing fields nullable. That works for the numbers and booleans, but it fails for WordSpacing, LetterSpacing and GlyphSpacing, where null is already a value that a caller may assign. It would also change both the field and the getter of almost every property, only to turn null back into 0 on each read. Recording the assignment separately handles all 21 properties in one way and leaves the getters alone.

A flags enum would be more compact in memory than a set of strings. It would also be a second list of all the property names that has to be kept in step by hand. With CallerMemberName the compiler supplies the name inside each setter, and nameof supplies it in InheritFrom, so a misspelled property fails to compile. The price is one HashSet per format. I accept that, since a paragraph format is probably created once per paragraph run and not in an inner loop.

A value taken from the parent does not count as assigned. Inherit writes the field directly and leaves the set alone. That keeps the meaning of IsAssigned clean, because it answers whether this format was given the setting itself. It also means InheritFrom can be called again after the parent has changed, and the unassigned settings follow. Chains work too, since a child takes the parent's current value whether the parent was given it or inherited it, provided the parent is resolved first.

The three spacing arrays need separate thought. Property assignment hands arrays over by reference, and I keep that. In InheritFrom, however, one default style is likely to feed many paragraphs, and a shared array would let a change in one paragraph reach the default and all the others. So the inherited arrays are cloned, and a null array in the parent stays null. If somebody then changes an element of an inherited array in place, no setter runs, and a later InheritFrom replaces the array. Assigning the array through the property is the way to keep it.

The two spacing caches stay out of inheritance. They are not settings but data that some other code stores beside the settings, and I would only be guessing at when they are valid. Code that fills them should call InheritFrom first, so that it works from the final spacing values. The comment on InheritFrom says that the caches are not touched.

CopyFrom needs a correction, or it would break the new knowledge. It delegates to TextStyleUtilities.CopyParagraphStyle, which probably writes through the property setters. Every setting in the destination would then look assigned, including those the source never had. After the call, CopyFrom therefore replaces the destination's set with a new set built from the source's, when the source is a ParagraphFormat. Building a new set keeps the two formats independent.

If the source is some other IParagraphFormat, there is no record to take over. The destination then keeps its earlier record plus whatever the copy wrote through the setters, which is the best available answer. Any code that calls CopyParagraphStyle directly instead of CopyFrom would miss the transfer of the record, and that still has to be checked before such copies are used with InheritFrom.

For existing callers nothing else shifts. The setters store the same value, with no new checks, and the getters still return the field. Property names and types stay the same. I do not add the new methods to IParagraphFormat, because that would force every other implementation to supply them. InheritFrom takes a ParagraphFormat for the same reason, and it can then read the parent's fields directly.

Tests should pin down the two examples above, with the explicit false and the explicit zero surviving. They should check that assigning null to WordSpacing counts as assigned and is not overwritten by a parent's array. They should also check that an inherited array is a different instance with equal contents, that IsAssigned stays false after inheriting, and that a second InheritFrom picks up a changed parent. Finally, a copy made with CopyFrom should report the same assigned settings as its source, and later assignments to the copy should not show up in the source.

@@ -1,49 +1,55 @@
 /// <summary>
 /// Holds paragraph alignment, indent, spacing, hyphenation and line-composition settings as plain
 /// mutable fields, with no range checks on any setter. Two spacing caches sit beside the properties
-/// behind Get/Set methods. Copying and equality are not done here but through TextStyleUtilities,
-/// which receives this instance and the other format.
+/// behind Get/Set methods. Copying and comparing the values goes through TextStyleUtilities, which
+/// receives this instance and the other format. Each setter also records that its setting was
+/// given, so that InheritFrom can fill in only the settings that were not.
 /// </summary>
 [Tag]
 internal sealed class ParagraphFormat: IParagraphFormat
 {
+	/// <summary>
+	/// Names of the properties whose setter has run, whatever value was given.
+	/// </summary>
+	private System.Collections.Generic.HashSet<string> assigned = new System.Collections.Generic.HashSet<string>();
+
 	private int justification;
 
 	/// <summary>
 	/// Stored as a raw int, so any value, negative included, is accepted.
 	/// </summary>
 	public int Justification { get => justification;
- set => justification = value; }
+ set => Assign(ref justification, value); }
 
 	private double firstLineIndent;
 
 	public double FirstLineIndent { get => firstLineIndent;
- set => firstLineIndent = value; }
+ set => Assign(ref firstLineIndent, value); }
 
 	private double startIndent;
 
 	public double StartIndent { get => startIndent;
- set => startIndent = value; }
+ set => Assign(ref startIndent, value); }
 
 	private double endIndent;
 
 	public double EndIndent { get => endIndent;
- set => endIndent = value; }
+ set => Assign(ref endIndent, value); }
 
 	private double spaceBefore;
 
 	public double SpaceBefore { get => spaceBefore;
- set => spaceBefore = value; }
+ set => Assign(ref spaceBefore, value); }
 
 	private double spaceAfter;
 
 	public double SpaceAfter { get => spaceAfter;
- set => spaceAfter = value; }
+ set => Assign(ref spaceAfter, value); }
 
 	private bool autoHyphenate;
 
 	public bool AutoHyphenate { get => autoHyphenate;
- set => autoHyphenate = value; }
+ set => Assign(ref autoHyphenate, value); }
 
 	private int hyphenatedWordSize;
 
@@ -51,27 +57,27 @@
 	/// Hyphenation counts are unchecked ints; zero or negative values pass through as given.
 	/// </summary>
 	public int HyphenatedWordSize { get => hyphenatedWordSize;
- set => hyphenatedWordSize = value; }
+ set => Assign(ref hyphenatedWordSize, value); }
 
 	private int preHyphen;
 
 	public int PreHyphen { get => preHyphen;
- set => preHyphen = value; }
+ set => Assign(ref preHyphen, value); }
 
 	private int postHyphen;
 
 	public int PostHyphen { get => postHyphen;
- set => postHyphen = value; }
+ set => Assign(ref postHyphen, value); }
 
 	private int consecutiveHyphens;
 
 	public int ConsecutiveHyphens { get => consecutiveHyphens;
- set => consecutiveHyphens = value; }
+ set => Assign(ref consecutiveHyphens, value); }
 
 	private double zone;
 
 	public double Zone { get => zone;
- set => zone = value; }
+ set => Assign(ref zone, value); }
 
 	private double[] wordSpacing;
 
@@ -80,47 +86,47 @@
 	/// also changes this format.
 	/// </summary>
 	public double[] WordSpacing { get => wordSpacing;
- set => wordSpacing = value; }
+ set => Assign(ref wordSpacing, value); }
 
 	private double[] letterSpacing;
 
 	public double[] LetterSpacing { get => letterSpacing;
- set => letterSpacing = value; }
+ set => Assign(ref letterSpacing, value); }
 
 	private double[] glyphSpacing;
 
 	public double[] GlyphSpacing { get => glyphSpacing;
- set => glyphSpacing = value; }
+ set => Assign(ref glyphSpacing, value); }
 
 	private double autoLeading;
 
 	public double AutoLeading { get => autoLeading;
- set => autoLeading = value; }
+ set => Assign(ref autoLeading, value); }
 
 	private LeadingMode leadingType;
 
 	public LeadingMode LeadingType { get => leadingType;
- set => leadingType = value; }
+ set => Assign(ref leadingType, value); }
 
 	private bool hanging;
 
 	public bool Hanging { get => hanging;
- set => hanging = value; }
+ set => Assign(ref hanging, value); }
 
 	private bool burasagari;
 
 	public bool Burasagari { get => burasagari;
- set => burasagari = value; }
+ set => Assign(ref burasagari, value); }
 
 	private int kinsokuOrder;
 
 	public int KinsokuOrder { get => kinsokuOrder;
- set => kinsokuOrder = value; }
+ set => Assign(ref kinsokuOrder, value); }
 
 	private bool everyLineComposer;
 
 	public bool EveryLineComposer { get => everyLineComposer;
- set => everyLineComposer = value; }
+ set => Assign(ref everyLineComposer, value); }
 
 	/// <summary>
 	/// The caches are separate fields from WordSpacing and LetterSpacing; nothing in this class
@@ -149,11 +155,68 @@
 	}
 
 	/// <summary>
-	/// This instance is the destination: values come from source.
+	/// This instance is the destination: values come from source. When source is a ParagraphFormat,
+	/// its record of assigned settings replaces the one kept here.
 	/// </summary>
 	public void CopyFrom(IParagraphFormat source)
 	{
 		TextStyleUtilities.CopyParagraphStyle(this, source);
+		if (source is ParagraphFormat format)
+		{
+			assigned = new System.Collections.Generic.HashSet<string>(format.assigned);
+		}
+	}
+
+	/// <summary>
+	/// Takes a property name, such as nameof(SpaceAfter). Inherited values do not count as assigned.
+	/// </summary>
+	public bool IsAssigned(string setting)
+	{
+		return assigned.Contains(setting);
+	}
+
+	/// <summary>
+	/// Overwrites every setting that was not assigned here with the parent's current value. Spacing
+	/// arrays are cloned, so formats with the same parent do not share them. The spacing caches are
+	/// not touched.
+	/// </summary>
+	public void InheritFrom(ParagraphFormat parent)
+	{
+		Inherit(ref justification, parent.justification, nameof(Justification));
+		Inherit(ref firstLineIndent, parent.firstLineIndent, nameof(FirstLineIndent));
+		Inherit(ref startIndent, parent.startIndent, nameof(StartIndent));
+		Inherit(ref endIndent, parent.endIndent, nameof(EndIndent));
+		Inherit(ref spaceBefore, parent.spaceBefore, nameof(SpaceBefore));
+		Inherit(ref spaceAfter, parent.spaceAfter, nameof(SpaceAfter));
+		Inherit(ref autoHyphenate, parent.autoHyphenate, nameof(AutoHyphenate));
+		Inherit(ref hyphenatedWordSize, parent.hyphenatedWordSize, nameof(HyphenatedWordSize));
+		Inherit(ref preHyphen, parent.preHyphen, nameof(PreHyphen));
+		Inherit(ref postHyphen, parent.postHyphen, nameof(PostHyphen));
+		Inherit(ref consecutiveHyphens, parent.consecutiveHyphens, nameof(ConsecutiveHyphens));
+		Inherit(ref zone, parent.zone, nameof(Zone));
+		Inherit(ref wordSpacing, (double[])parent.wordSpacing?.Clone(), nameof(WordSpacing));
+		Inherit(ref letterSpacing, (double[])parent.letterSpacing?.Clone(), nameof(LetterSpacing));
+		Inherit(ref glyphSpacing, (double[])parent.glyphSpacing?.Clone(), nameof(GlyphSpacing));
+		Inherit(ref autoLeading, parent.autoLeading, nameof(AutoLeading));
+		Inherit(ref leadingType, parent.leadingType, nameof(LeadingType));
+		Inherit(ref hanging, parent.hanging, nameof(Hanging));
+		Inherit(ref burasagari, parent.burasagari, nameof(Burasagari));
+		Inherit(ref kinsokuOrder, parent.kinsokuOrder, nameof(KinsokuOrder));
+		Inherit(ref everyLineComposer, parent.everyLineComposer, nameof(EveryLineComposer));
+	}
+
+	private void Assign<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string setting = null)
+	{
+		field = value;
+		assigned.Add(setting);
+	}
+
+	private void Inherit<T>(ref T field, T inherited, string setting)
+	{
+		if (!assigned.Contains(setting))
+		{
+			field = inherited;
+		}
 	}
 
 	public bool __n88284b1a1d7e5230e8bcce41(IParagraphFormat other)
